The "Löschen" button in the teacher list deactivates a teacher the moment it is clicked. Nothing asks whether this was meant, so one slip of the mouse takes a teacher out of use. After the click the row stays in the grid unchanged, and no message appears, so the administrator cannot tell whether anything happened.

Deleting should first ask for confirmation and name the teacher concerned. Cancelling must leave everything untouched. A confirmed delete should still only mark the teacher inactive and stamp the user and time. The teacher should then disappear from the list, and the existing toast should confirm the deletion.

Today the "Löschen" branch of CommandClickHandler does all its work at once. It sets args.RowData.aktiv to false, writes userid into mutierer and the current time into mutiert_am, and calls LehrerController.PUT. There is no step between the click and the write. The button sits next to "Lehrer-Daten", "Schüler-Daten" and "EMail" in the same command column, each with only a small icon, so a misclick on the delete icon is easy and it is acted on immediately.

The second weakness is what happens after the write. The branch never touches GridData or the grid, so the deactivated teacher stays on screen exactly as before. The save path gives feedback through ToastObj with the success or danger style, but the delete path shows nothing. The administrator sees no change at all and might click again or assume the delete failed.

I want the delete path to work like the save path: a clear decision point, then visible feedback. The decision point should be a modal dialog that names the teacher and offers two buttons, one to delete and one to cancel. Only the delete button performs the deactivation.

The page already builds its whole UI in BuildRenderTree with Syncfusion components, the grid and the toast. A Syncfusion dialog fits that style better than a browser confirm through JavaScript interop. Interop would also need an injected runtime that this class does not declare, and ListBase might already declare one under a clashing name. I use the dialog from Syncfusion.Blazor.Popups, which comes from the same Syncfusion.Blazor library as Grids and Notifications.

I write its types fully qualified instead of adding a using. The file already imports Grids, Kanban, DropDowns and Notifications, and it already qualifies ToastPosition to avoid a clash. Another broad namespace beside DialogSettings from Grids invites the same kind of ambiguity. Qualified names avoid that risk.

The dialog goes after the two style blocks, at sequence numbers starting at 140. The existing frames end at 139, so every existing sequence number stays where it is and Blazor's diff still matches the old frames between renders. The dialog is modal and has a close icon. Its Visible parameter comes from a new DeleteDialogVisible flag, and VisibleChanged is wired back to a small handler. If the user dismisses the dialog with the close icon or Escape, the flag follows and the remembered teacher is dropped.

The header reads "Lehrer löschen". The body is a paragraph built from the pending teacher's vorname and name, the same fields the grid shows in its Vorname and Name columns. The buttons are "Löschen", marked primary, and "Abbrechen".

The command branch itself becomes small. It stores args.RowData in a new PendingDelete field, sets DeleteDialogVisible to true and calls StateHasChanged. The existing comment about deletion only marking the teacher inactive is still true, so I keep its meaning and note that a confirmation now comes first.

The actual deactivation moves into ConfirmDeleteHandler. It first takes the pending teacher into a local, then closes the dialog and clears PendingDelete. This way a second click or a late VisibleChanged cannot act on the same record twice. If nothing is pending, it returns without doing anything.

Otherwise it runs exactly the old steps in the old order: aktiv to false, mutierer to userid, mutiert_am to now, then LehrerController.PUT. Keeping PUT as the call matters, because the rest of the app probably relies on records being marked inactive rather than physically removed. The existing comment says as much.

After the write, the handler removes every entry with that ID from GridData and calls Grid.Refresh() the same way DataHandler does. It then sets the toast to the success style with the text "Lehrer wurde gelöscht.", calls StateHasChanged and shows it. That mirrors the pattern in OnBeginHandler, where ToastContent is changed before ShowAsync so the toast carries the new message.

I remove by ID with RemoveAll rather than by reference. args.RowData may well be the grid's own copy instead of the object held in GridData, especially after SetRowData has replaced a row. Matching on the primary key removes the right entry either way.

CancelDeleteHandler only hides the dialog and forgets PendingDelete. Nothing is written, and mutierer and mutiert_am are left alone, so cancelling is truly harmless.

Edge cases. If the administrator clicks "Löschen" on one row and then on another before answering, PendingDelete is simply replaced, and the dialog text follows the new teacher. If the dialog is closed with the icon, DeleteDialogVisibleChanged receives false and clears the pending teacher, so a later confirm finds nothing to do. Clicking a dialog button does not close a Syncfusion dialog by itself, so our OnClick handler always runs before any VisibleChanged(false) caused by our own re-render. The userid stamping keeps its current behaviour: it still writes whatever OnAfterRenderAsync has stored, possibly the initial empty string on a very early click, exactly as before.

Removing the row from GridData also keeps DataHandler consistent, since it sizes its page walk from GridData.Count. With 23 teachers and page size 12, DataHandler computes 23/12 + 1 = 2 pages today. After one confirmed delete the list holds 22, and it still computes 2, now for rows that really are in the grid. Under the present code the count stays 23 and the inactive row is still among the pages it walks.

As a concrete case, take teacher 7. Today a click on its delete icon immediately PUTs aktiv false, row 7 stays visible, and no toast appears. With the change, the click only opens the dialog naming teacher 7's first and last name. "Abbrechen" leaves record 7 and GridData untouched. "Löschen" PUTs aktiv false with the user and time, row 7 vanishes from the grid, and the green toast appears.

Beyond the branch and the new handlers, some comments need updating. The header comment at the top of the file says the command buttons mark a teacher inactive; it should now say this happens after confirmation. The summary on GridData says it is loaded once in OnInitialized and that SetRowData changes the grid's copy of a row, which is no longer the whole story. The new fields get short summaries in the file's style. The other navigation branches stay as they are.

A test should pin down several things. Clicking "Löschen" alone must not call LehrerController.PUT and must leave aktiv true. Cancelling, or closing through VisibleChanged(false), must leave the record and GridData unchanged and clear the pending teacher. Confirming must PUT the record once with aktiv false and the current userid, remove exactly the entries with that ID from GridData, and show the toast with the success class and the deletion text. A confirm with nothing pending must be a no-op.

@@ -7,7 +7,8 @@
  * record's mutierer. When the grid raises a save, OnBeginHandler checks the e-mail address and
  * writes through LehrerController. OnCompletedHandler then updates the row and calls DataHandler,
  * which pages through the grid to find and select the saved record, while the command buttons
- * navigate elsewhere or mark a teacher inactive.
+ * navigate elsewhere or, after a confirmation dialog, mark a teacher inactive and remove it from
+ * the list.
  */
 #pragma warning disable 1591
 
@@ -264,13 +265,56 @@
             // Removes the maximum height on the grid's edit dialog wrapper so the 750px height in
             // DialogParams can take effect.
             builder.AddMarkupContent(139, "<style>\r\n\r\n    div#Grid_dialogEdit_wrapper {\r\n    max-height: none !important;\r\n    }\r\n</style>");
+
+            // Asks for confirmation before a teacher is marked inactive. The "Löschen" command
+            // opens it and it names the teacher held in PendingDelete. Only the primary button
+            // performs the deactivation; cancelling or closing leaves the record untouched.
+            builder.OpenComponent<Syncfusion.Blazor.Popups.SfDialog>(140);
+            builder.AddAttribute(141, "Width", "400px");
+            builder.AddAttribute(142, "IsModal", true);
+            builder.AddAttribute(143, "ShowCloseIcon", true);
+            builder.AddAttribute(144, "Visible", DeleteDialogVisible);
+            builder.AddAttribute(145, "VisibleChanged", EventCallback.Factory.Create<bool>(this, DeleteDialogVisibleChanged));
+            builder.AddAttribute(146, "ChildContent", (RenderFragment)(dialogBuilder =>
+            {
+                dialogBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogTemplates>(147);
+                dialogBuilder.AddAttribute(148, "Header", (RenderFragment)(headerBuilder =>
+                {
+                    headerBuilder.AddContent(149, "Lehrer löschen");
+                }));
+                dialogBuilder.AddAttribute(150, "Content", (RenderFragment)(contentBuilder =>
+                {
+                    contentBuilder.OpenElement(151, "p");
+                    contentBuilder.AddContent(152, DeleteConfirmationText);
+                    contentBuilder.CloseElement();
+                }));
+                dialogBuilder.CloseComponent();
+
+                dialogBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogButtons>(154);
+                dialogBuilder.AddAttribute(155, "ChildContent", (RenderFragment)(dialogButtonBuilder =>
+                {
+                    dialogButtonBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(156);
+                    dialogButtonBuilder.AddAttribute(157, "Content", "Löschen");
+                    dialogButtonBuilder.AddAttribute(158, "IsPrimary", true);
+                    dialogButtonBuilder.AddAttribute(159, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteHandler));
+                    dialogButtonBuilder.CloseComponent();
+
+                    dialogButtonBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(161);
+                    dialogButtonBuilder.AddAttribute(162, "Content", "Abbrechen");
+                    dialogButtonBuilder.AddAttribute(163, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteHandler));
+                    dialogButtonBuilder.CloseComponent();
+                }));
+                dialogBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         private SfGrid<BWPMModels.Lehrer> Grid { get; set; }
 
         /// <summary>
         /// The grid's data source, loaded once in OnInitialized. SetRowData changes the grid's copy
-        /// of a row, and DataHandler uses this list's Count to estimate the number of pages.
+        /// of a row, a confirmed delete removes the teacher's entries by ID, and DataHandler uses
+        /// this list's Count to estimate the number of pages.
         /// </summary>
         public List<BWPMModels.Lehrer> GridData { get; set; }
         public List<BWPMModels.Lehrer> Lehrers { get; set; }
@@ -394,6 +438,25 @@
         /// into mutierer on every save and delete.
         /// </summary>
         private string userid = "";
+
+        /// <summary>
+        /// The teacher whose "Löschen" command is waiting for confirmation, or null when no delete
+        /// is pending.
+        /// </summary>
+        private BWPMModels.Lehrer PendingDelete;
+
+        /// <summary>
+        /// Controls whether the delete confirmation dialog is shown.
+        /// </summary>
+        private bool DeleteDialogVisible = false;
+
+        /// <summary>
+        /// The question shown in the confirmation dialog, naming the pending teacher.
+        /// </summary>
+        private string DeleteConfirmationText =>
+            PendingDelete == null
+                ? string.Empty
+                : "Soll " + PendingDelete.vorname + " " + PendingDelete.name + " wirklich gelöscht werden?";
 
 
         /// <summary>
@@ -572,13 +635,12 @@
             }
             if (args.CommandColumn.Title == "Löschen")
             {
-                // As elsewhere in the app, deleting only marks the teacher inactive.
-                args.RowData.aktiv = false;
-                // The delete is stamped with the current user and time, then saved with PUT, the
-                // same call used for edits.
-                args.RowData.mutierer = userid;
-                args.RowData.mutiert_am = DateTime.Now;
-                LehrerController.PUT(args.RowData);
+                // As elsewhere in the app, deleting only marks the teacher inactive, but nothing
+                // is written until the user confirms. The row is remembered and the confirmation
+                // dialog is opened; ConfirmDeleteHandler does the actual work.
+                PendingDelete = args.RowData;
+                DeleteDialogVisible = true;
+                StateHasChanged();
             }
             if (args.CommandColumn.Title == "EMail")
             {
@@ -588,6 +650,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs when the delete is confirmed. The teacher is marked inactive, stamped with the
+        /// current user and time and saved with PUT, the same call used for edits. The teacher is
+        /// then removed from GridData, the grid is refreshed and the toast confirms the delete.
+        /// </summary>
+        private async Task ConfirmDeleteHandler(MouseEventArgs args)
+        {
+            // The pending teacher is taken and cleared first, so a second click or a late
+            // VisibleChanged cannot act on the same record twice.
+            var lehrer = PendingDelete;
+            PendingDelete = null;
+            DeleteDialogVisible = false;
+            if (lehrer == null)
+            {
+                return;
+            }
+
+            lehrer.aktiv = false;
+            lehrer.mutierer = userid;
+            lehrer.mutiert_am = DateTime.Now;
+            LehrerController.PUT(lehrer);
+
+            // The row data may be the grid's own copy, so the entry is matched by primary key.
+            GridData.RemoveAll(l => l.ID == lehrer.ID);
+            Grid.Refresh();
+
+            ToastObj.CssClass = "e-toast-success";
+            ToastContent = "Lehrer wurde gelöscht.";
+            StateHasChanged();
+            await ToastObj.ShowAsync();
+        }
+
+        /// <summary>
+        /// Runs when the delete is cancelled. Nothing is written; the dialog closes and the pending
+        /// teacher is forgotten.
+        /// </summary>
+        private void CancelDeleteHandler(MouseEventArgs args)
+        {
+            DeleteDialogVisible = false;
+            PendingDelete = null;
+        }
+
+        /// <summary>
+        /// Keeps DeleteDialogVisible in step with the dialog when it is closed by its close icon or
+        /// the Escape key, and then drops the pending teacher.
+        /// </summary>
+        private void DeleteDialogVisibleChanged(bool visible)
+        {
+            DeleteDialogVisible = visible;
+            if (!visible)
+            {
+                PendingDelete = null;
+            }
+        }
     }
 }
 #pragma warning restore 1591
